On receiving clients, the run animation shown for an idle unit does not follow the sync data reliably. If a unit leaves idle while the run is showing and comes back with data still flowing, it stays in the idle pose while it is being moved. A pause of a single frame in the data flips it to idle and back to run. If the receiver goes away mid-run, the run never ends. The run should appear on every entry when data flows, survive pauses shorter than a fifth of a second, and end once the receiver is gone.

The end of Execute is where a receiving client decides whether a unit in idle should look as if it runs. It plays Run when mReceiver.isSyn() is true and isRectlinerDisplaceFinished() agrees, and plays Idle when isSyn() turns false. The boolean mPlayRunAction remembers which one went out last, so neither is restarted every frame. That idea is sound, but the flag is trusted in situations where it no longer matches what is on screen.

The first such situation is re-entry. Enter always calls PlayAction with SKILL_ACTION_TYPE.Idle as its first step, yet it does not touch mPlayRunAction. The flag is written only in the two branches in Execute and by its initial value of false. A unit that leaves idle while the run is showing therefore comes back with the flag still true and the idle animation playing.

Followed through with values: mPlayRunAction is true, the unit re-enters, Enter plays Idle, and the next Execute sees isSyn() return true. The first branch needs the flag to be false, so it is skipped. The second branch needs isSyn() to be false, so it is skipped as well. Nothing plays, and this repeats every frame until the data stops. The unit most likely slides across the ground in its idle pose for that whole stretch. When the data finally stops, Idle is played a second time, and only then does the flag agree with reality.

The second situation is a short pause. If isSyn() reads true, true, false, true over four frames, with the displacement finished throughout, the present code plays Run on the first, nothing on the second, Idle on the third and Run again on the fourth. One empty frame is enough to break the stride and start the run from scratch. Network data is uneven by nature, so I expect such gaps to be ordinary. Whether isSyn() already smooths some of them inside the receiver still has to be checked; if it does, a small additional allowance here costs little.

The third situation is losing the receiver. The whole block sits behind a check that RealPVPsyncComponent and mReceiver are both non-null. That keeps it from crashing, but if either becomes null while the flag is true, the branch that would play Idle is never reached again. The run then stays as the last action this state asked for, although no data can arrive to justify it or to end it.

All three come from one boolean standing for more than it can express. I want the state to know three things: idle is showing, the run is showing with data flowing, and the run is still showing although data has paused. A small private enum says that directly. I could keep the boolean and put a timer next to it, but then the meaning of the timer depends on the flag and on the last isSyn() result, which is the kind of implicit pairing that goes stale here. With ESyncAnim each transition has one obvious place, and the decision moves to its own method, UpdateSyncAnimation, which Execute calls with the frame time.

For re-entry, the repair belongs in Enter, directly after the idle animation is requested, because that call is what makes the old bookkeeping wrong. Setting mSyncAnim to ESA_IDLE there means the first Execute after entry can start the run again if data flows and the displacement is finished. I considered clearing it on exit instead, but Enter is the place that knows idle has just been played, and one reset tied to that fact is easier to keep true than two. In the example above, the new code plays Run on the first Execute after entry rather than never.

For pauses, the run goes into ESA_RUN_HOLD on the first frame without data, with mSyncPauseTime set to zero. Later empty frames add fDeltaTime, and Idle is played once the sum reaches SYNC_PAUSE_TOLERANCE, which is 0.2 seconds. If data returns sooner, the state goes back to ESA_RUN and no animation call is made, so the run carries on undisturbed. The sequence true, true, false, true now gives a single Run on the first frame and nothing after it.

The price is that a unit that really stops keeps its run for a moment longer. With frames of 0.06 seconds, the first empty frame starts the pause at zero, the next three bring it to 0.06, 0.12 and 0.18, and the fifth empty frame reaches 0.24 and plays Idle. Today Idle would play on the first empty frame. A fifth of a second of running on the spot is a mild flaw next to a stride that breaks at each gap, and the value is a single constant if it needs tuning. I keep it in the class rather than in FightCfg, because a new configuration field would reach outside this behaviour and into data that has to be supplied.

When the receiver is gone I do not apply the tolerance. The allowance exists because data may come back shortly, and without a receiver that is not going to happen through this path. StopSyncRun plays Idle at once if the run is showing and does nothing if it is not, so units that never had a receiver, which pass through here every frame, get no animation call at all. That matters, because restarting idle each frame would freeze such a unit on its first pose.

The displacement condition stays exactly where it is: it gates the start of the run and nothing else. It is tempting to make it symmetrical and end the run whenever a straight-line displacement begins, but the synced movement may itself be carried out with such displacements, and then the run would flicker for a new reason. I leave that alone. Resuming from a pause does not consult it either, since the run never stopped showing. Starting again after re-entry does consult it, as every start does.

isSyn() is still asked exactly once per frame while a receiver exists. Today the two branches also end up calling it once whichever way the flag stands, so if the call has any side effect, its rhythm does not change. I read it into a local before the switch so that all three cases judge the same answer.

Outside this class little is affected. PlayerStates builds the state through a factory delegate with a parameterless constructor, and that keeps working because the new members are private and have their own initial values. The delegate suggests that each unit gets its own instance, which the existing per-unit flag probably relied on too. The comment at the top of the file describes switching as the data starts and stops, so it needs to mention the tolerated pause and the lost receiver as well.

A test needs a player with a controllable receiver and a record of PlayAction calls. It should pin down that re-entering with data flowing yields Idle followed by Run, that a pause shorter than 0.2 seconds adds no call, that a longer one yields exactly one Idle, and that data returning after that yields Run again. It should also check that two short pauses separated by data do not add up, since the timer restarts with each pause. Finally, setting mReceiver to null during a run should give one Idle on the next Execute and no further calls after it.

@@ -3,7 +3,8 @@
  * from remote and reports local idles of units owned by the main player or robot units. Each
  * Execute may show a random shout line, and counts down a delay before requesting a fight voice.
  * On receiving clients, it also switches between run and idle animations as sync data starts and
- * stops. OnEvent sends commands to move, attack, hit, navigation, freeze, fear and other states.
+ * stops. Short pauses in the data keep the run going, and losing the receiver ends it at once.
+ * OnEvent sends commands to move, attack, hit, navigation, freeze, fear and other states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public override void Enter(Player player, Event evt, bool local=true)
 		{
 			FxSkill skill = player.PlayAction (SKILL_ACTION_TYPE.Idle, 1.0f, true);
+            // Idle has just been played, so a run left over from an earlier stay in this state is no
+            // longer showing. Execute starts it again if sync data is flowing.
+            mSyncAnim = ESyncAnim.ESA_IDLE;
             // The voice delay is reloaded from config on every entry.
             mFightVoiceDelayTime = Singleton<FightCfg>.GetSingleton().mFightVoiceDelayTime;
             if (GameManager.GetSingleton().IsServerRealPVP)
@@ -101,22 +105,7 @@
                     mFightVoiceDelayTime -= fDeltaTime;
                 }
             }
-            // On receiving clients, run plays once when sync data flows and straight-line
-            // displacement is finished. Idle plays once when the sync stops. mPlayRunAction keeps
-            // either animation from restarting every frame.
-            if (player.RealPVPsyncComponent != null && player.RealPVPsyncComponent.mReceiver != null)
-            {
-                if (! mPlayRunAction &&  player.RealPVPsyncComponent.mReceiver.isSyn() && player.isRectlinerDisplaceFinished())
-                {
-                    player.PlayAction(SKILL_ACTION_TYPE.Run);
-                    mPlayRunAction = true;
-                }
-                else if (mPlayRunAction && !player.RealPVPsyncComponent.mReceiver.isSyn())
-                {
-                    player.PlayAction(SKILL_ACTION_TYPE.Idle);
-                    mPlayRunAction = false;
-                }
-            }
+            UpdateSyncAnimation(player, fDeltaTime);
 		}
 		public override void Exit(Player player)
 		{
@@ -202,6 +191,65 @@
 			return false;
 		}
         /// <summary>
+        /// On receiving clients, plays run while sync data flows and idle once it has stopped.
+        /// Each animation is played only when the state changes, never on every frame.
+        /// </summary>
+        void UpdateSyncAnimation(Player player, float fDeltaTime)
+        {
+            if (player.RealPVPsyncComponent == null || player.RealPVPsyncComponent.mReceiver == null)
+            {
+                // Without a receiver no data can come back, so there is no pause to wait out.
+                StopSyncRun(player);
+                return;
+            }
+
+            bool isSyn = player.RealPVPsyncComponent.mReceiver.isSyn();
+            switch (mSyncAnim)
+            {
+                case ESyncAnim.ESA_IDLE:
+                    // The run starts only after straight-line displacement is finished.
+                    if (isSyn && player.isRectlinerDisplaceFinished())
+                    {
+                        player.PlayAction(SKILL_ACTION_TYPE.Run);
+                        mSyncAnim = ESyncAnim.ESA_RUN;
+                    }
+                    break;
+                case ESyncAnim.ESA_RUN:
+                    if (!isSyn)
+                    {
+                        mSyncPauseTime = 0.0f;
+                        mSyncAnim = ESyncAnim.ESA_RUN_HOLD;
+                    }
+                    break;
+                case ESyncAnim.ESA_RUN_HOLD:
+                    if (isSyn)
+                    {
+                        // The run animation never stopped, so it must not be restarted here.
+                        mSyncAnim = ESyncAnim.ESA_RUN;
+                    }
+                    else
+                    {
+                        mSyncPauseTime += fDeltaTime;
+                        if (mSyncPauseTime >= SYNC_PAUSE_TOLERANCE)
+                        {
+                            StopSyncRun(player);
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns to the idle animation if the receiver-side run is showing.
+        /// </summary>
+        void StopSyncRun(Player player)
+        {
+            if (mSyncAnim != ESyncAnim.ESA_IDLE)
+            {
+                player.PlayAction(SKILL_ACTION_TYPE.Idle);
+                mSyncAnim = ESyncAnim.ESA_IDLE;
+            }
+        }
+        /// <summary>
         /// Set after a failed shout roll, and cleared once a third of the talk interval has passed
         /// since mHanHuaFailedTime.
         /// </summary>
@@ -212,8 +260,22 @@
         /// </summary>
         float mFightVoiceDelayTime = 0.0f;
         /// <summary>
-        /// Whether the receiver-side run animation is currently playing.
-        /// </summary>
-        bool mPlayRunAction = false;
+        /// What a receiving client shows for the unit while it stays in this state.
+        /// </summary>
+        enum ESyncAnim
+        {
+            ESA_IDLE,       // Idle is showing.
+            ESA_RUN,        // Run is showing and sync data is flowing.
+            ESA_RUN_HOLD,   // Run is still showing, but sync data has paused.
+        }
+        ESyncAnim mSyncAnim = ESyncAnim.ESA_IDLE;
+        /// <summary>
+        /// Seconds without sync data after which the run gives way to idle.
+        /// </summary>
+        const float SYNC_PAUSE_TOLERANCE = 0.2f;
+        /// <summary>
+        /// Length of the current pause in seconds. It is only meaningful in ESA_RUN_HOLD.
+        /// </summary>
+        float mSyncPauseTime = 0.0f;
 	}
 }
